The suit detail form loads the two balances of a record, mavset_bal and mavreal_bal, but gives the page no way to learn how far apart they are. A page that wants that figure has to dig it out of the loaded data and handle missing values itself. After a suit is retrieved, the control should offer the set balance less the real balance as a read-only figure. It must show no figure at all, rather than zero, when no suit matched or either balance is empty. Loading the form itself must work as it does today.

Retrieve runs its select, gets a DataTable back from WebUtil.Query and hands it to ImportData. Once that is done, the only thing this class offers a page is DATA, the whole table. Both mavset_bal and mavreal_bal are among the selected columns, so everything needed for the difference passes through this method, but nothing here works it out. Any page that wants it has to repeat the subtraction and decide for itself what an empty balance or a missing record means.

The smallest useful addition is a read-only property on this class, filled by Retrieve. I make it a nullable decimal because there are two situations that a plain number would hide. A suit number that matches nothing yields an empty table, and a record may carry a null in either balance. Reporting zero in those cases would look exactly like a suit whose balances agree, and that is the confusion a page most needs to avoid.

I considered selecting the subtraction as a seventh column in the SQL. That result goes straight to ImportData, which probably matches columns against the form's table, so an extra column could be dropped or rejected, and I would have to check it. Computing from DATA in the getter is another option, but it leans on how the import fills that table. Reading the query result directly depends on neither. The select text and the argument passed to ImportData therefore stay exactly as they are.

Some example values make the behaviour concrete. For a record with mavset_bal 50000 and mavreal_bal 42000, Retrieve today imports the row and leaves no difference anywhere; with the property in place the same row is imported and MavBalDiff reads 8000. With the values swapped it reads -8000, and I keep the sign, since which balance is larger is part of the answer. If mavreal_bal is null, the figure is null, and an unknown suit number also gives null because the table has no rows.

The calculation goes into a small private helper that takes the table. It checks for an empty table before touching the first row, then uses IsNull on both columns before converting, because Convert.ToDecimal throws on a DBNull. Convert is used rather than a cast because the provider may return the number columns as decimal or as some other numeric type. That call is why the file needs the System namespace. If several rows ever came back the first one would be used, though the suit number and coop filter are meant to pick a single record.

Retrieve assigns the value just before the import, and it assigns on every call, so a second retrieval that finds nothing replaces an earlier figure with null instead of leaving it behind. The property has no setter, so a page cannot make it disagree with the record. It is also not stored between requests: on a postback that does not call Retrieve it is null, and the comment on the property says that it belongs to the record last retrieved in the current request. The dialog calls Retrieve with just the suit number and ignores any result, and that call keeps compiling, since the signature is untouched.

The header comment and the remark above the query both describe what Retrieve produces, so they should mention the figure too. Tests should pin down a positive difference, a negative one, equal balances giving 0 and not null, a null in each balance in turn, and a suit number with no match. One more case is worth having: retrieve a suit with both balances, then an unknown one on the same control, and confirm that the figure goes back to null. The imported table should be compared as well, to show that its six columns arrive as before.

@@ -2,8 +2,10 @@
  * Presents the balance and status fields of one lnnplsue record as a single-record form for the
  * suit detail dialog. InitDsMavmas creates the DT_MAV table and registers the form as dsMavmas
  * with its item-changed and clicked handler names. Retrieve then selects the record by suit number
- * within the current coop and imports it.
+ * within the current coop and imports it. It also works out the difference between the two
+ * balances of that record, which the page can read from MavBalDiff.
  */
+using System;
 using System.Data;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -26,6 +28,16 @@
             set { bq = value; }
         }
 
+        private decimal? mavBalDiff;
+
+        // mavset_bal minus mavreal_bal of the record last retrieved in this request, negative when
+        // mavreal_bal is the larger one. Null before Retrieve, when no record matched, and when
+        // either balance is empty, so that zero always means two equal balances.
+        public decimal? MavBalDiff
+        {
+            get { return mavBalDiff; }
+        }
+
         //---------------------------- ( Constructor of class )-------------------------------------
         public void InitDsMavmas(PageWeb pw)
         {
@@ -42,7 +54,8 @@
         public void Retrieve(string sue_no)
         {
             // Only the six listed columns are read. The suit number and coop id filters together
-            // pick the record, so an unknown suit number gives an empty result to import.
+            // pick the record, so an unknown suit number gives an empty result to import and
+            // leaves MavBalDiff null.
             string sql = @"select  
                                     lnnplsue.coop_id ,
                                     lnnplsue.sue_no ,
@@ -55,7 +68,25 @@
 
             sql = WebUtil.SQLFormat(sql, state.SsCoopControl, sue_no);
             DataTable dt = WebUtil.Query(sql);
+            mavBalDiff = GetMavBalDiff(dt);
             this.ImportData(dt);
+        }
+
+        // Reads the query result itself, so the figure does not depend on how the form imports it.
+        private static decimal? GetMavBalDiff(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DataRow row = dt.Rows[0];
+            if (row.IsNull("mavset_bal") || row.IsNull("mavreal_bal"))
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(row["mavset_bal"]) - Convert.ToDecimal(row["mavreal_bal"]);
         }
 
         #region TagText
